Numbered move arrows all look alike. When a lesson puts several on the board and they cross or end close together, it is hard to tell which number belongs to which arrow, because the number is not attached to its arrow. We want an optional set of colours, configured on the arrow prefab, so that each turn's arrow and number share a colour, starting over when the colours run out. Prefab transparency must be kept, arrows with a negative turn keep their normal look, and a reused arrow must never show an earlier turn's colour. With nothing configured, everything looks as it does today.

An arrow gets its turn through LoadArrow, which stores the zero-based index in turnIndex and writes the incremented value into every entry of txtNumbers. That text is the only thing here that tells one turn from another. Nothing in the setup steps around it touches a colour, so two arrows of the same shape can differ by position, length, direction and digit, but not by colour.

That matters because the digit does not stay with its arrow. The class comment says the chosen label is moved under a shared parent so that it stays upright. This is good for reading the number, but it also means that the label and the arrow are tied together only by being near each other. Once two arrows cross or finish in neighbouring cells, a player has to guess which number goes with which line. A shared colour restores the link without undoing the upright label.

I want the colours to live on the component as inspector data, next to the lists of arrows, numbers and buttons that are already assigned there. The alternative is another LoadArrow parameter. The game-play screen borrows an arrow from a pool and passes the cells to LoadArrow by position, so a new parameter would either disturb that call or need a default that no caller fills. The turn index already arrives, and it is all that is needed to pick a colour.

The next question is what to tint. Collecting every graphic under the arrow would be automatic, but goButtons suggests that there are click areas, and those are probably drawn with graphics of their own, perhaps fully transparent ones. I prefer an explicit list of graphics, so whoever maintains the prefab decides. The number texts are already known through txtNumbers, so they are tinted by default. A switch turns that off for a prefab whose number sits on a disc that is itself in the list, where text and disc in the same colour would be unreadable.

I tint every listed graphic and not just those of the chosen shape. The setup step already treats the number texts this way: it writes the same digit into all of them and leaves visibility to decide which one is seen. Following that pattern keeps the colour step independent of the knight and straight cases, so it can sit right beside the text assignment.

Take three colours, red, green and blue, and an arrow loaded with index 4. Today its label reads 5 and the arrow keeps whatever colour the prefab has. With the new lines the label still reads 5, and 4 modulo 3 is 1, so the arrow and its digit turn green. Index 0 gives red and index 3 gives red again. The lookup uses turnIndex rather than the local index, because the local one has already been incremented by then and would shift every colour by one.

A negative index needs its own branch. The comment on turnIndex says a negative value keeps the label hidden on enable, so such an arrow has no visible number to match. It would also break the lookup: in C#, minus 1 modulo 3 is minus 1, which is not a valid list position. For index -1 the text is set to 0 as it is now, and the graphics stay in their prefab colours.

Transparency comes from the prefab and not from the configured colour. Only red, green and blue are taken over, so an arrow image drawn at alpha 0.6 is still at 0.6 after tinting. This also avoids an easy trap, since a colour entry freshly added in the inspector can start with zero alpha, and the arrow would silently vanish. The price is that opacity cannot vary by turn, which nobody needs in order to match a number with its arrow.

Pooling is the part that can go wrong. The same object is loaded again for another turn, so the prefab colour has to be remembered once and never overwritten by a tinted one. I record it just before a graphic is tinted for the first time and reuse that record afterwards. Awake looks like the natural place for this, but Unity does not run it on an object that has never been active, and an arrow may well be loaded before it is first activated. Recording on first use does not depend on that order.

Every load first puts the remembered colours back and then tints if there is something to apply. An arrow loaded as turn 1 and then reloaded with a negative index, without going through the pool, therefore returns to its prefab look. OnPoolGiveBack restores the colours as well, in line with its job of undoing what loading did to the label. I place that call ahead of the tranNumber check, because the colours do not depend on whether a label reference is still held.

The defaults keep existing prefabs as they are. The colour list starts empty, and an empty list leads to an early return before anything is recorded or tinted, so the restore step then has nothing to go through. The LoadArrow signature does not change, and neither do the button and text assignments around the new call. The class comment should mention the colouring, and the summary on OnPoolGiveBack should say that it restores colours too.

A test should pin down the wrap-around, with index 4 of three colours giving the second one, and the kept alpha on a half-transparent image. It should load a positive turn followed by a negative one and expect prefab colours, then do the same through OnPoolGiveBack. Loading two different turns in a row before the restore is worth including, since that would expose a record overwritten by a tint. Finally, an empty colour list should leave every graphic untouched, and switching off number tinting should leave the texts alone while the listed graphics still change.

@@ -4,7 +4,9 @@
  * the third is a straight arrow stretched to the cell distance and rotated toward the target. The
  * chosen number label is moved under a shared parent so it stays upright, so OnEnable and
  * OnDisable drive its visibility by hand. OnPoolGiveBack puts the label back under the arrow. A
- * click either passes turnIndex to the lesson manager or triggers the puzzle move.
+ * click either passes turnIndex to the lesson manager or triggers the puzzle move. When turnColors
+ * is filled in, the arrow and its number share a colour picked by turnIndex, so a label under the
+ * shared parent can still be matched to its arrow.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,21 @@
     public  Transform          tranNumberParent;
     public  ChessArrowAction   arrowAction;
     /// <summary>
+    /// Optional colours by turn. Turn 0 takes the first one, and the list starts over when it runs
+    /// out. An empty list keeps the prefab colours. Alpha is ignored; the prefab's alpha is kept.
+    /// </summary>
+    [Header("Turn colours")]
+    public List<Color>         turnColors   = new List<Color>();
+    /// <summary>
+    /// Graphics that take the turn colour, normally the images of the three arrow shapes.
+    /// </summary>
+    public List<Graphic>       turnGraphics = new List<Graphic>();
+    /// <summary>
+    /// Also colours txtNumbers. Turn it off when the number sits on a graphic that is tinted
+    /// itself, or the text would blend into it.
+    /// </summary>
+    public bool                tintNumbers  = true;
+    /// <summary>
     /// Zero-based; the label shows turnIndex + 1, and a negative value keeps the label hidden on
     /// enable.
     /// </summary>
@@ -30,6 +47,10 @@
     private Transform tranParent;
     private Transform tranArrow;
     private Transform tranNumber;
+    // Colours the graphics had before their first tint. Filled on first use and not in Awake,
+    // since LoadArrow can run before the object has ever been active.
+    private readonly Dictionary<Graphic, Color> prefabColors = new Dictionary<Graphic, Color>();
+
     public void LoadArrow(int colFrom, int rowFrom, int colTo, int rowTo, bool isKnight, int index, bool isViewOnly, ChessArrowAction aAction)
     {
         this.turnIndex = index;
@@ -41,6 +62,7 @@
         goArrows.ForEach( a=> a.SetActive(false));
         goNumbers.ForEach( a => a.transform.localEulerAngles = Vector3.zero);
         txtNumbers.ForEach( a => a.text = index.ToString());
+        ApplyTurnColor();
         goButtons.ForEach(a => a.SetActive(isViewOnly));
         TableItem tableItemFrom = GamePlayManager.Instance.GetTableItem(colFrom, rowFrom);
         TableItem tableItemTo   = GamePlayManager.Instance.GetTableItem(colTo, rowTo);
@@ -112,10 +134,11 @@
 
     /// <summary>
     /// Clearing both references stops OnEnable and OnDisable from touching the label until the next
-    /// LoadArrow.
+    /// LoadArrow. The prefab colours are put back as well.
     /// </summary>
     public void OnPoolGiveBack()
     {
+        RestorePrefabColors();
         if (tranNumber != null)
         {
             tranNumber.gameObject.SetActive(true);
@@ -123,6 +146,47 @@
             tranNumber.localEulerAngles = Vector3.zero;
             tranNumber = null;
             tranArrow = null;
+        }
+    }
+
+    /// <summary>
+    /// Colours the arrow and its number for the current turnIndex. All shapes are tinted, since
+    /// only the chosen one is shown.
+    /// </summary>
+    private void ApplyTurnColor()
+    {
+        // A reloaded arrow may still carry the colour of an earlier turn.
+        RestorePrefabColors();
+        // A negative turn has no visible number to match, so it keeps the prefab colours.
+        if (turnColors.Count == 0 || turnIndex < 0)
+        {
+            return;
+        }
+        // Example: with three colours, turnIndex 4 takes turnColors[1].
+        Color turnColor = turnColors[turnIndex % turnColors.Count];
+        turnGraphics.ForEach( a => TintGraphic(a, turnColor));
+        if (tintNumbers)
+        {
+            txtNumbers.ForEach( a => TintGraphic(a, turnColor));
+        }
+    }
+
+    private void TintGraphic(Graphic graphic, Color color)
+    {
+        // Only the first tint records the colour; later ones could record a tinted value.
+        if (!prefabColors.ContainsKey(graphic))
+        {
+            prefabColors.Add(graphic, graphic.color);
+        }
+        color.a = prefabColors[graphic].a;
+        graphic.color = color;
+    }
+
+    private void RestorePrefabColors()
+    {
+        foreach (KeyValuePair<Graphic, Color> pair in prefabColors)
+        {
+            pair.Key.color = pair.Value;
         }
     }
 
